The Google Sheets part of the dashboard tests does not look after its helper script properly. If the Python script dies at startup, the test carries on with a URL nobody serves; if it starts but prints nothing, the run hangs without a message. Afterwards the Sheets URL and the opener setting stay in the environment, so later tests in the same process can pick up a dead address. A script that fails to come up should fail the test promptly with the script's own error output, and both settings should return to their earlier values once the export ends.

The export test depends on a Python script that plays the part of Google Sheets. `StartSheetsServer` picks a free port, starts the script, reads one line from its standard output and then publishes the URL in an environment variable. The test adds the opener variable, runs the export and kills the script in a `finally`. On a good day that works; the weak spots are all in how the script's start and end are handled.

The first weak spot is that the result of `process.StandardOutput.ReadLine()` is thrown away. The comment above it says that reading the line waits for the script's first output, but `ReadLine` also returns when the stream closes, and then it gives null. A script that exits at once therefore looks exactly like one that is ready, and the URL is published for a port where nothing listens.

Take a script whose only act is to exit with the text "port is taken". Under the present lines `ReadLine` yields null, the variable is set to the loopback URL with the chosen port, and the process object is returned as if all were well. The export then fails in its own way, and the most likely visible result is a missing CSV file, which says nothing about the real cause. Under the new lines the same script leads to an `InvalidOperationException` that says the script ended before its first line and carries "port is taken" in its message.

This case is not far-fetched, because the port is chosen by binding port 0 and stopping the listener again. Between that release and the script's own bind, another process can take the port. I considered retrying with another port, but a retry would also hide a script that is simply broken, and it adds a loop for a rare event. Reporting the script's own words is enough to tell the two apart, so I leave the port selection as it is.

The second weak spot is the opposite case: a script that stays alive and prints nothing. `ReadLine` has no limit, so it blocks the test for as long as the script lives. With a script that sleeps for 60 seconds the present code sits there for the full minute and then, when the stream closes, publishes a dead URL anyway. With a limit of one second the new code gives up after about a second, kills the script and says that it printed nothing in that time.

For the wait I race `ReadLineAsync` against `Task.Delay` instead of blocking on a task. The test method is already asynchronous and awaits its commands, so an awaited start fits, and it avoids holding the test's thread while the script comes up. The ordinary limit is 30 seconds, which is generous for a small script on a slow machine, and the caller passes it in so that a test of the silent case need not take that long.

The third weak spot is what stays behind. The `finally` kills the process, but neither environment variable is put back. Environment variables belong to the whole test process, so anything that exports to Sheets later would be pointed at a server that no longer exists. Setting them to null at the end would be simpler, but that would wipe out a value a developer had set before the run, so I remember the earlier value and restore it. When there was none, restoring null removes the variable, which is the right outcome as well.

Both variables need the same treatment, so a small disposable, `TemporaryVariable`, does the remembering and restoring once. The opener is held by the test, since it is a setting of the export, while the URL is held by the server object, since it is only meaningful while the script runs. The URL is set only after the first line has arrived, so a failed start never touches it.

The script itself becomes a disposable `SheetsServer`. Its `Dispose` puts the URL back first, then kills the process, waits for it and releases the handle. Restoring first means that even an exception from `Kill` cannot leave the variable behind. A failed start goes through the same `Dispose` before throwing, so no Python process survives a timeout. Nothing changes in how the script is called: `python3` still gets the path, the port and the drive folder in the same order.

To quote the script's errors I have to redirect standard error, which today simply flows to the console. Once it is redirected somebody must read it, or a chatty script could fill the pipe and stall. I therefore collect it through `ErrorDataReceived` into a `StringBuilder`. Those events arrive on other threads, so the builder is locked on both writing and reading. The parameterless `WaitForExit` also waits for that reader to reach the end, so reading `Errors` after `Dispose` gives the whole text.

Redirecting has one cost: errors from a script that starts well but fails during the export no longer reach the console. To make up for that, the export test first checks that the CSV file exists and puts the collected errors in the failure message. The existing comparison of the CSV content stays exactly as it is, and so do the file name and the expected text.

Three new tests pin this down, each using a one-line script written to a fresh folder. One exits early and must produce its own words in the exception. One sleeps and must be given up on well before its sleep is over; that also shows the script is really killed, because `Dispose` waits for the exit and would otherwise sit out the whole minute. One prints a line and then sleeps, so the URL can be observed both while the server is up and after it is gone.

All three set the URL variable to the word "before" with a `TemporaryVariable` and check that it reads "before" at the end. That is stronger than expecting it to be unset, because it would catch an implementation that merely clears the variable. It also keeps the tests independent of whatever the developer's shell holds, and the outer value is put back when the test method ends.

A missing `python3` still surfaces as the exception from `Process.Start`, before anything has been published, so it needs no handling of its own. The script path moves to a field because the start now takes a script as an argument, which is what lets the new tests supply their own. The remark at the top of the file about the environment variable gets a sentence on the restore and on the stand-in scripts, so it describes the tests as they will be.

@@ -5,9 +5,12 @@
  * DashboardPageViewModel. The layout tests pass through edit mode, cancel, save, reopen from disk
  * and reset, then check that a sample company keeps no layout. The chart test replaces the save
  * dialog, writes PNG and Excel files, and exports to Google Sheets through a local Python script
- * whose URL is passed in an environment variable.
+ * whose URL is passed in an environment variable. The variables set for that export get their
+ * earlier values back, and the Sheets_ tests use one-line scripts to check how the server starts
+ * and ends.
  */
 using System.Diagnostics;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.LogicalTree;
@@ -29,6 +32,16 @@
     /// whatever today is.
     /// </summary>
     private static readonly DateTime LastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+
+    /// <summary>The environment variable that tells the program where Google Sheets is.</summary>
+    private const string SheetsUrlVariable = "ZENTAVIA_GOOGLE_SHEETS_URL";
+
+    /// <summary>The script path, reached by climbing five folders up from the test output folder.</summary>
+    private static readonly string SheetsScript =
+        Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/google-sheets/sheets_server.py"));
+
+    /// <summary>How long the script may take to print its first line.</summary>
+    private static readonly TimeSpan SheetsStartTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>A company with revenue and expenses last month (one still scheduled) and one older revenue, opened in the program.</summary>
     private static string OpenCompany(bool sample = false)
@@ -187,6 +200,41 @@
     }
 
     [AvaloniaFact]
+    public async Task Sheets_script_that_ends_early_is_reported_with_its_own_error()
+    {
+        using var url = new TemporaryVariable(SheetsUrlVariable, "before");
+        var script = WriteScript("import sys; sys.exit('port is taken')");
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => SheetsServer.StartAsync(script, TestApp.NewFolder(), SheetsStartTimeout));
+        Assert.Contains("port is taken", error.Message);
+        // A server that never came up publishes no URL.
+        Assert.Equal("before", Environment.GetEnvironmentVariable(SheetsUrlVariable));
+    }
+
+    [AvaloniaFact]
+    public async Task Sheets_script_that_prints_nothing_is_given_up_on()
+    {
+        using var url = new TemporaryVariable(SheetsUrlVariable, "before");
+        var script = WriteScript("import time; time.sleep(60)");
+        var watch = Stopwatch.StartNew();
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => SheetsServer.StartAsync(script, TestApp.NewFolder(), TimeSpan.FromSeconds(1)));
+        // The script would sleep for a minute, so an early return shows that it was killed.
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+        Assert.Equal("before", Environment.GetEnvironmentVariable(SheetsUrlVariable));
+    }
+
+    [AvaloniaFact]
+    public async Task Sheets_url_is_set_only_while_the_server_runs()
+    {
+        using var url = new TemporaryVariable(SheetsUrlVariable, "before");
+        var script = WriteScript("import time; print('ready', flush=True); time.sleep(60)");
+        using (await SheetsServer.StartAsync(script, TestApp.NewFolder(), SheetsStartTimeout))
+            Assert.NotEqual("before", Environment.GetEnvironmentVariable(SheetsUrlVariable));
+        Assert.Equal("before", Environment.GetEnvironmentVariable(SheetsUrlVariable));
+    }
+
+    [AvaloniaFact]
     public async Task Chart_menu_saves_png_and_exports_to_excel_and_google_sheets()
     {
         OpenCompany();
@@ -210,39 +258,102 @@
             Assert.Equal(("Rent", 315.0), (book.Worksheet(1).Cell(2, 1).GetString(), book.Worksheet(1).Cell(2, 2).GetDouble()));
 
         var drive = TestApp.NewFolder();
-        var server = StartSheetsServer(drive);
-        // The opener setting is placed in the environment before the export runs.
-        Environment.SetEnvironmentVariable("ZENTAVIA_OPENER", "true");
-        try
-        {
+        var server = await SheetsServer.StartAsync(SheetsScript, drive, SheetsStartTimeout);
+        // The opener setting is in the environment only while the export runs, and the script does
+        // not outlive a failed export.
+        using (server)
+        using (new TemporaryVariable("ZENTAVIA_OPENER", "true"))
             await vm.ExportToGoogleSheetsCommand.ExecuteAsync(null);
-        }
-        finally
-        {
-            // The script is killed in finally, so it does not outlive a failed export.
-            server.Kill();
-            server.WaitForExit();
-        }
+        Assert.True(File.Exists(Path.Combine(drive, "Expenses by Category-1.csv")), $"No sheet was written. Script errors: {server.Errors}");
         // The script writes the exported sheet as CSV into the drive folder. Carriage returns are
         // stripped so line endings do not matter.
         Assert.Equal(",Expenses\nRent,315", File.ReadAllText(Path.Combine(drive, "Expenses by Category-1.csv")).Replace("\r", "").Trim());
     }
 
-    private static Process StartSheetsServer(string drive)
-    {
-        // The script path is reached by climbing five folders up from the test output folder.
-        var script = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/google-sheets/sheets_server.py"));
-        // Binding port 0 lets the system pick a free port, which is released again for the Python
-        // script to use.
-        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        var process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port} \"{drive}\"") { RedirectStandardOutput = true })!;
-        // Reading one line waits for the script's first output before the URL is published and
-        // used.
-        process.StandardOutput.ReadLine();
-        Environment.SetEnvironmentVariable("ZENTAVIA_GOOGLE_SHEETS_URL", $"http://127.0.0.1:{port}");
-        return process;
+    /// <summary>Writes a Python script to a new folder and returns its path.</summary>
+    private static string WriteScript(string code)
+    {
+        var path = Path.Combine(TestApp.NewFolder(), "script.py");
+        File.WriteAllText(path, code);
+        return path;
+    }
+
+    /// <summary>A running sheets script. Its URL is in the environment until it is disposed.</summary>
+    private sealed class SheetsServer : IDisposable
+    {
+        private readonly StringBuilder _errors = new();
+        private readonly Process _process;
+        private readonly int _port;
+        private TemporaryVariable? _url;
+
+        private SheetsServer(string script, string drive)
+        {
+            // Binding port 0 lets the system pick a free port, which is released again for the
+            // Python script to use.
+            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            _port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            _process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {_port} \"{drive}\"") { RedirectStandardOutput = true, RedirectStandardError = true })!;
+            // The events arrive on other threads, hence the lock.
+            _process.ErrorDataReceived += (_, e) =>
+            {
+                lock (_errors)
+                    _errors.AppendLine(e.Data);
+            };
+            _process.BeginErrorReadLine();
+        }
+
+        /// <summary>What the script has written to standard error; complete once disposed.</summary>
+        public string Errors
+        {
+            get
+            {
+                lock (_errors)
+                    return _errors.ToString().Trim();
+            }
+        }
+
+        /// <summary>Starts the script and publishes its URL once it has printed its first line.</summary>
+        public static async Task<SheetsServer> StartAsync(string script, string drive, TimeSpan timeout)
+        {
+            var server = new SheetsServer(script, drive);
+            var firstLine = server._process.StandardOutput.ReadLineAsync();
+            var inTime = await Task.WhenAny(firstLine, Task.Delay(timeout)) == firstLine;
+            // A null line means that the script closed its output without printing anything.
+            if (inTime && await firstLine is not null)
+            {
+                server._url = new TemporaryVariable(SheetsUrlVariable, $"http://127.0.0.1:{server._port}");
+                return server;
+            }
+            server.Dispose();
+            var reason = inTime ? "ended before its first line" : $"printed nothing within {timeout.TotalSeconds} s";
+            throw new InvalidOperationException($"The sheets script {reason}. Script errors: {server.Errors}");
+        }
+
+        public void Dispose()
+        {
+            _url?.Dispose();
+            _process.Kill();
+            // Also waits until the rest of standard error has been read.
+            _process.WaitForExit();
+            _process.Dispose();
+        }
+    }
+
+    /// <summary>Sets an environment variable and puts its earlier value back when disposed.</summary>
+    private sealed class TemporaryVariable : IDisposable
+    {
+        private readonly string _name;
+        private readonly string? _previous;
+
+        public TemporaryVariable(string name, string value)
+        {
+            _name = name;
+            _previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(_name, _previous);
     }
 }
